When an operator declines to continue an interrupted tournament, the program asks about every table with a stored memory in turn before putting back its pre-tournament settings. With many tables, that means confirming the same thing again and again.

Let the operator restore all of these tables with a single confirmation that names each one. Declining it must still allow a choice table by table, and a lone table should be asked about just once, as now. Empty entries in the table list should be passed over during this restore, as they already are when the tournament's tables are collected.

WriteBackTournamentMemories walks tblCommander.tables, and for each table whose kickerNo has a stored memory it shows the tournament.writesavedmemory confirmation with that table's name and number. Only a yes leads to WriteMemoryOnTable. The number of dialogs therefore equals the number of tables with a memory, and there is no way to say yes to all of them. An operator who gives up a tournament most likely wants every table back as it was, so the common case costs the most clicks.

I want one question up front that covers all the tables, with the per-table questions kept as the fallback. Dropping the individual questions altogether would be simpler, but it would take away the ability to restore some tables and leave others alone, which the present loop allows. The cost is that an operator who wants only some of the tables, or none, answers one question more than today. I accept that, because it is a single extra dialog however many tables there are.

To name all tables in the first question I have to know them before asking, so the collecting has to be separated from the asking. FindAllTableIdsOfTournament already applies nearly the same selection, except that it also skips null entries, while the restore loop reads table.kickerNo without that check. I prefer one shared selection of tables with a memory, used by both. The id list keeps its content and order, including the same id twice when two tables share a kickerNo, and the restore gains the null handling that the other method already has.

For the text I reuse the existing tournament.writesavedmemory key and pass it a comma-separated list of the same name-and-number labels. A new key would need an entry in the translations, which lie outside this class, and a missing entry would probably show up as a broken dialog. The wording behind the existing key may be phrased for a single table, so it still has to be checked how it reads with several names. The label itself moves into a small helper so that the combined and the single question cannot drift apart.

Take three tables with memories, Left with number 1, Right with 2 and Bar with 4. Today the operator sees three dialogs, for "Left (1)", "Right (2)" and "Bar (4)", and needs three confirmations to restore everything. With the change the first dialog carries "Left (1), Right (2), Bar (4)", and a yes writes all three with no further question. A no is followed by the three familiar dialogs, so that path takes four answers in total.

With only Left holding a memory, the combined question would say exactly what the single one says, and a no would make the operator answer it twice. The combined question therefore appears only when the count is greater than one. With no stored memories the list is empty, so nothing is asked and nothing is written, as today.

Collecting first has one side effect: the set of tables is fixed before the first dialog opens. A table that connects while a question is on screen is not picked up, and one that disconnects is still in the list. I think that is right for the combined question, since the tables written should be the ones that were named. The memory is now fetched only once the answer is yes, which should make no difference as long as GetTournamentMemoryById is a plain lookup, and that is probably so.

WriteMemoryOnTable keeps its signature and body, which matters because the tournament table code calls it directly for a table and its memory. CheckForTournamentErrors, started from the main window, also keeps its signature. A test should pin down the number of questions and of writes for zero, one and three tables, with yes and no to the combined question, plus a mixed set of answers after a no. A null entry in the table list belongs there too, checking that the remaining tables are still offered and restored.

@@ -4,10 +4,11 @@
  * with started-match status, and the user is asked whether to continue it. On yes, the tournament
  * is rebuilt around the connected tables that still hold a memory, and unfinished matches are
  * matched to those tables. Every table is then activated and a monitor dialog is opened. On no,
- * the tournament stops asking to be continued, and each table with a stored memory can have its
- * pre-tournament settings written back.
+ * the tournament stops asking to be continued, and the tables with a stored memory can have their
+ * pre-tournament settings written back, all at once or one by one.
  */
 using privaLia.Global;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace privaLia.Tournament
@@ -94,36 +95,50 @@
             }
         }
         /// <summary>
-        /// For each connected table with a stored memory, asks separately, showing the table's name
-        /// and number, whether to restore its settings from before the tournament.
+        /// Offers to restore the settings from before the tournament on each connected table with a
+        /// stored memory. With two or more such tables, one question naming all of them comes
+        /// first, and yes restores them all. On no, or with a single table, each table is asked
+        /// about separately, showing its name and number.
         /// </summary>
         private void WriteBackTournamentMemories(TournamentMemoryList list)
         {
-            foreach(var table in tblCommander.tables)
+            List<Settings.SoccerTable> tables = FindTablesWithMemory(list);
+            bool restoreAll = tables.Count > 1 && Translator.ShowConfirmation("tournament.writesavedmemory", string.Join(", ", tables.ConvertAll(DescribeTable)));
+            foreach(var table in tables)
             {
-                if (list.ContainsMemory(table.kickerNo))
+                if (restoreAll || Translator.ShowConfirmation("tournament.writesavedmemory", DescribeTable(table)))
                 {
                     TournamentMemory memory = list.GetTournamentMemoryById(table.kickerNo);
-                    if (Translator.ShowConfirmation("tournament.writesavedmemory", table.kickerNameString + " (" + table.kickerNo + ")"))
-                    {
-                        this.WriteMemoryOnTable(table, memory);
-                    }
+                    this.WriteMemoryOnTable(table, memory);
                 }
             }
         }
         /// <summary>
-        /// Null entries in tables are skipped. An id is added once per matching table, so two
-        /// tables with the same kickerNo add it twice.
+        /// The connected tables with a stored memory, in table order. Null entries in tables are
+        /// skipped.
+        /// </summary>
+        private List<Settings.SoccerTable> FindTablesWithMemory(TournamentMemoryList list)
+        {
+            List<Settings.SoccerTable> result = new List<Settings.SoccerTable>();
+            foreach(var table in tblCommander.tables)
+            {
+                if(table != null && list.ContainsMemory(table.kickerNo))
+                {
+                    result.Add(table);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// An id is added once per table with a stored memory, so two tables with the same
+        /// kickerNo add it twice.
         /// </summary>
         private ObservableCollection<int> FindAllTableIdsOfTournament(TournamentMemoryList list)
         {
             ObservableCollection<int> result = new ObservableCollection<int>();
-            foreach(var table in tblCommander.tables)
+            foreach(var table in FindTablesWithMemory(list))
             {
-                if(table != null && list.ContainsMemory(table.kickerNo))
-                {
-                    result.Add(table.kickerNo);
-                }
+                result.Add(table.kickerNo);
             }
             return result;
         }
@@ -131,6 +146,10 @@
         {
             TournamentMonitor tournamentMonitor = new TournamentMonitor(tblCommander);
             tournamentMonitor.ShowDialog();
+        }
+        private string DescribeTable(Settings.SoccerTable table)
+        {
+            return table.kickerNameString + " (" + table.kickerNo + ")";
         }
         /// <summary>
         /// Writes the saved pre-tournament state back to one table through tblCommander, then
